The lost-book screens break on library records that are incomplete or not stored as whole numbers. If an issued book's title has no call-number part, the student's issued-book list fails to load. If a book's fine or replacement charge is blank or has decimals (such as 20.00), the replacement form fails. It also fails when no issue record exists for the accession number. Instead, these records should still display. A missing call number should appear as blank. Blank charges should count as zero. Fractional charges should be shown and offered as whole amounts. A missing issue record should produce a readable message.

This page has two steps. FillStudent lists the books issued to a roll number, and GetBookDetails builds the replacement form for one accession number. Both read library records and assume a tidy shape. When a record does not fit, the Ajax call throws, and the librarian gets no usable screen at all. Today the only outcome for an odd record is a failure. The page has no way to show such a record.

In FillStudent, each issued book's Title is split on '~'. Element 1 is taken as the call number and element 0 as the title. The comment above it already admits that a value without "~" throws IndexOutOfRangeException. A title stored as "Digital Logic~621.39 MOR" gives call number "621.39 MOR" and title "Digital Logic". A title stored as plain "Digital Logic" makes the whole list fail, even when every other issued book is fine. The fix is to take element 1 only when the split produced more than one part, and otherwise show an empty call number with the whole text as the title. The hidden IssueId cell and the GetBookDetails link stay exactly as they are. The comment is rewritten so it no longer promises an exception.

GetBookDetails has three weak spots. First, it takes dt.Rows[0] without checking the count. An accession number with no issue row therefore throws before any markup is produced. FillStudent already answers an unknown roll number with a styled span ("Invalid roll number"). The natural counterpart here is an early return of a similar span with class style24, saying no issue record was found. The old comment says an empty table throws, so it has to be corrected as well.

The second weak spot is money. FineAmount and ReplacementCharges go through int.Parse on their ToString() text, and the comment spells out the consequence. A DBNull has empty text, and int.Parse("") throws. A money or decimal column renders as "20.00" or "20.0000", and int.Parse throws on that too. So a fine of 20 stored in a decimal column breaks the form. The same happens for a book whose replacement charge was never entered.

I want one small private static helper that turns a column value into a whole amount. Null, DBNull and blank text become 0. Numeric values go through Convert.ToDecimal, and string values through decimal.Parse on the trimmed text. The result is rounded with Math.Round using MidpointRounding.AwayFromZero and cast to int. Rounding to an int, rather than switching the page to decimals, follows from bookReplace. Its FineAmount, replacementCharges and AmtBeingPaid parameters are ints, and the client passes values back into it. Keeping integers end to end means the client and the server signature need no change. Text that is not a number at all still throws, as before. I would rather not quietly turn corrupt data into a zero charge.

The helper is called once per column, right after the row is fetched, into locals fine and replacementCharges. Every later use reads those locals instead of re-parsing the column text. That covers the fine > 0 test, the Fine row, the amt total, and the two trailing fields of the spnIssueNaccno span. Reading once also means the figure shown, the figure offered in txtReplaceFine, and the figure packed for the client cannot drift apart. Today the Fine row prints drV["FineAmount"].ToString() through String.Format("{0:d}", ...). Because the argument is a string, the "d" specifier does nothing, and a decimal column would display "20.0000". Formatting the int fine makes "{0:d}" mean what it appears to mean.

A worked example: FineAmount is the decimal 20.00 and ReplacementCharges is 300. Under the present lines, int.Parse("20.00") throws FormatException and the form never appears. Under the new lines, fine is 20 and replacementCharges is 300. The Fine row shows 20, the Being Paid box and spnRepCost hold 320, and the span reads "IssueId*AccNo*20*300". A second example: FineAmount is 0 and ReplacementCharges is DBNull. Today int.Parse("") throws. Now the Fine row is skipped because fine is not greater than 0, the offered amount is 0, and the span ends in "*0*0".

For records that already work, nothing changes. An integer column of 20 has text "20", and Convert.ToDecimal gives 20, so the output is the same digits as before. The packed span keeps its four '*'-separated fields in the same order, and those fields are still integer text. Whatever client script splits it should behave as it does today, and probably parses those numbers as integers. The format the client depends on is therefore untouched.

Fractional amounts are an edge case. A fine of 20.50 becomes 21 and 20.49 becomes 20. A fine of 0.40 rounds to 0, so no Fine row appears, where today the call would have failed outright. Halves going away from zero matches how a counter would usually round money. I also considered keeping the raw text for display and rounding only the total. That would show one number and charge another, so I use the rounded figure everywhere.

The StudentCategory check and the Book Cost row are left alone. Cost is only displayed and never parsed, so a blank or decimal cost already renders without error. The empty-record message is returned before the table opens, so the client receives a complete fragment rather than a half-built table. The client probably drops whatever comes back into a container, as it already does for FillStudent's messages.

Existing callers keep their results. bookReplace is not touched, so the call with 4, 50 and 54 still returns what InsertLostBook gives. FillStudent for a student with no issued books still takes the else branch and returns "No books are issued to this student", because the changed lines sit inside the loop over issued rows.

Tests should pin down the new behaviour. FillStudent should succeed for an issued title without "~", showing the title with an empty call-number cell. GetBookDetails should return the no-record message for an unknown accession number. It should accept a DBNull replacement charge as 0 and a decimal fine such as 20.00 as 20, with a total of 320 when the charge is 300. It should still throw on a non-numeric fine.

@@ -67,13 +67,15 @@
                     {
                         dr = ds.Tables[1].Rows[i];
                         // Title arrives as "title~callno"; element 0 is the title and element 1
-                        // the call number, so a value without "~" throws IndexOutOfRangeException.
+                        // the call number. A value without "~" is shown as the title with an
+                        // empty call number.
                         string[] titleAndCallNo = dr["Title"].ToString().Split('~');
+                        string callNo = titleAndCallNo.Length > 1 ? titleAndCallNo[1] : "";
 
                         // IssueId is kept both in the hidden first column and as the first
                         // argument to GetBookDetails.
                         sb.Append("<tr align='left'><td style='display:none'>" + dr["IssueId"].ToString() + "</td><td><a href='#' onclick='GetBookDetails(" + dr["IssueId"].ToString() + ",this)' class='spanLink'>" + dr["AccNo"].ToString() + "</a></td>");
-                        sb.Append("<td>" + titleAndCallNo[1] + "</td><td>" + titleAndCallNo[0] + "</td></tr>");
+                        sb.Append("<td>" + callNo + "</td><td>" + titleAndCallNo[0] + "</td></tr>");
                     }
 
                     sb.Append("</table>");
@@ -102,13 +104,23 @@
         if (StudentCategory != "")
             Char.Parse(StudentCategory);
         
-        // Only the first row for AccNo is used; an empty table throws.
+        // Only the first row for AccNo is used; when there is none a message is returned instead
+        // of the form.
         DataTable dt = objEmp.GetIssueBookDetails(AccNo);
+        if (dt.Rows.Count == 0)
+        {
+            sb.Append("<span class='style24'>No issue record found for this accession number</span>");
+            return (sb.ToString());
+        }
 
+        DataRow drV = dt.Rows[0];
 
+        // Fine and replacement charge are read once as whole amounts and used for the display,
+        // the amount offered and the packed span alike.
+        int fine = ParseAmount(drV["FineAmount"]);
+        int replacementCharges = ParseAmount(drV["ReplacementCharges"]);
 
         sb.Append("<table widtth='100%' cellpadding='2' cellspacing='2' id='tblReturn' class='innerTable'>");
-        DataRow drV = dt.Rows[0];
 
          sb.Append("<tr align='left'><td style='width:25%'><b>Call No</b><td style='width:2%'><b>:</b></td><td>" + HttpUtility.HtmlEncode(drV["CallNo"].ToString()) + "</td></tr>");
         
@@ -123,17 +135,16 @@
         sb.Append("<tr align='left'><td><b>Due Date</b></td><td><b>:</b></td><td>" + drV["DueDate"].ToString() + "</td></tr>");
         
         sb.Append("<tr align='left'><td><b>Book Cost</b></td><td><b>:</b></td><td><span id='spnCost'>" + drV["Cost"].ToString() + "</span></td></tr>");
-        // FineAmount and ReplacementCharges must be integer text; int.Parse throws on decimals or
-        // on DBNull, whose text is empty.
-        if (int.Parse(drV["FineAmount"].ToString()) > 0)
+        // A blank fine counts as 0 and a fractional one is rounded, so no row is shown for it.
+        if (fine > 0)
         {
-            sb.Append("<tr><td><b>Fine</b></td><td style='width:2%'><b>:</b></td><td align='left'>" + String.Format("{0:d}", drV["FineAmount"].ToString()) + "</td></tr>");
+            sb.Append("<tr><td><b>Fine</b></td><td style='width:2%'><b>:</b></td><td align='left'>" + String.Format("{0:d}", fine) + "</td></tr>");
         }
         
             // The amount offered is fine plus replacement charge, e.g. fine 20 and charge 300
             // gives 320; the hidden span keeps this total for client script after the box is
             // edited.
-            int amt = int.Parse(drV["FineAmount"].ToString()) + int.Parse(drV["ReplacementCharges"].ToString());
+            int amt = fine + replacementCharges;
             sb.Append("<tr><td><b>Being Paid</b></td><td style='width:2%'><b>:</b></td><td><input id='txtReplaceFine' style='width:18%;text-align:right' value='" + String.Format("{0:d}", amt) + "'/>");
             sb.Append("<span id='spnRepCost' style='display:none'>" + amt.ToString() + "</span></td></tr>");
         
@@ -141,11 +152,28 @@
         sb.Append("<tr><td colspan='3'><input type='button'  class='buttonStyle' value='Replace' onclick='OnReplaceClick()' />&nbsp;<input type='button'  class='buttonStyle' value='Cancel' onclick='OnCancel2Click()'/></td></tr>");
         // Packed as "IssueId*AccNo*Fine*ReplacementCharges" for the client to split on '*', so
         // none of the parts may contain '*'.
-        sb.Append("<tr><td colspan='3'><span id='spnIssueNaccno' style='display:none'>" + IssueId + "*" + AccNo + "*" + drV["FineAmount"].ToString() + "*" + drV["ReplacementCharges"].ToString() + "</span></td></tr>");
+        sb.Append("<tr><td colspan='3'><span id='spnIssueNaccno' style='display:none'>" + IssueId + "*" + AccNo + "*" + fine.ToString() + "*" + replacementCharges.ToString() + "</span></td></tr>");
 
         sb.Append("</table>");
        
         return (sb.ToString());
+    }
+
+    // Reads a money column as a whole amount: DBNull or blank text counts as 0 and fractional
+    // values such as 20.50 are rounded to the nearest whole number (halves away from zero), so
+    // the figures shown and packed for the client are the integers bookReplace accepts. Text
+    // that is not a number still throws.
+    private static int ParseAmount(object value)
+    {
+        if (value == null || value == DBNull.Value)
+            return 0;
+
+        string text = value.ToString().Trim();
+        if (text == "")
+            return 0;
+
+        decimal amount = (value is string) ? decimal.Parse(text) : Convert.ToDecimal(value);
+        return (int)Math.Round(amount, MidpointRounding.AwayFromZero);
     }
 
     [AjaxMethod()]
